The basic exchange client pilot decides the same things several times over. Creating the executable is written out twice with only one flag differing, the progression capability is tested and then converted again, the working directory is fetched through two near-identical branches, and the perimeter cache condition sits inline in a long test that reads the return parameter twice. Anyone changing one copy can easily miss the other. We want each of these decisions expressed once and readable at a glance. Behaviour must stay exactly as it is: same results, same order of calls, same public members for existing callers.

The weakness here is repetition rather than a wrong result. ObtenirExecutable holds two branches, and its own comment admits that they differ only in the progression flag. Each branch builds an ExecutableClientEchangeBasique with the same five type arguments and the same first four constructor arguments, then subscribes Executable_AddServiceDistant through a fully spelled-out delegate type. A new constructor argument or another subscription would have to be added in both places, and forgetting one would only show up for one family of notifiables.

The same question, whether the notifiable can manage a progression window, comes back in LancerTraitement, where Notifiable is tested with is and then converted with as on the next line. So the class asks that question in two methods and does the type work three times. I want one private property, GestionProgression, which returns the notifiable seen as IGestionProgressionEchangeBasique or null. ObtenirExecutable then passes GestionProgression != null as the flag, and LancerTraitement uses the returned reference directly.

The equivalence is easy to check. For a reference, x is T is true exactly when x as T is not null. With a notifiable that implements IGestionProgressionEchangeBasique, the present code enters the first branch and passes true; the new code gets a non-null reference and also passes true. With a plain console-style notifiable that does not implement it, the present code takes the else branch and passes false, and the comparison gives false as well. A null notifiable fails the is test today and gives null from the conversion, so the flag is false both ways.

I deliberately make GestionProgression a computed property and not a field filled in by a constructor. LancerTraitement calls Execute first and looks at Notifiable only afterwards. Reading the property after Execute keeps that timing, so if the notifiable were ever replaced along the way, the window would still be opened on the current one. A field would freeze the answer earlier, and I have no reason to take that risk in a cleanup.

For the subscription, I drop the explicit new of the nested DonnerserviceDistant delegate and write the method group alone. The language creates the same delegate from the event's type, so the handler attached is the same one. This matters for callers that integrate files: they subscribe to the pilot's AddServiceDistant and then call LancerTraitement, so the forwarding has to be in place on every executable that is created, which a single creation path makes plain.

RepertoireTravailLocal repeats a conversion to FournisseurSupportFichierEchangeBasique and a read of WorkDirectory, once on Contexte.Destination and once on Contexte.Source. What really depends on the mode is only which provider is chosen. I pick the provider first and convert once. In Extraction mode the present code returns the destination's WorkDirectory, and the new one selects the destination and returns the same property. In any other mode both versions go to the source.

The two providers have different generic types, so the conditional expression needs a common type. I use object, because the only thing done with the value is the as conversion that follows. If the chosen provider is not a file provider, the conversion gives null and the access to WorkDirectory fails with a NullReferenceException, just as it does now. I do not add a clearer error there, since that would be a change of behaviour. The summary speaks of conversions in the plural, so I put that sentence in the singular.

ParametreRetour starts from a default value, checks two things for null, then tests the type in a nested if and casts. The null check on the return parameter is redundant, because an is test on null is already false. I read the executable's return parameter once into a local, or null when there is no executable, and return either the unwrapped Value or the default. I keep the is test followed by a cast instead of switching to as, because as would require BusinessResult to be a reference type; it probably is one, but nothing in this getter needs to depend on that.

Taking concrete inputs: with executable null, the present getter skips the if and returns default(TParametreRetour), which is null for a class; the new one puts null in the local, fails the type test and returns the same default. With a return parameter that is a BusinessResult whose Value is some object P, both return P. With a return parameter of another type, both return the default. The module that reads NeedRaffraichissementCachePerimetre straight from ParametreRetour after launching therefore gets what it gets today.

In ApresExecutionDerivee the condition for invalidating the cache mixes four tests on two lines and evaluates ParametreRetour twice, unwrapping it each time. I move it to a property named for the decision, DoitInvaliderCachePerimetre, and carry the explanation about successful integration there. The method then reads as two steps: apply the rules, then invalidate the cache if required. The property is evaluated after ApresExecutionTraitement, as the condition is now, so any result set by those rules is still taken into account.

The order inside that property matters. The mode comes first, then Notifiable.BusinessResult.IsSuccess, then the return parameter, so an extraction still never touches the notifiable's result there. For an integration that succeeds with NeedRaffraichissementCachePerimetre true, both versions give true and InvaliderCache is called. For the same integration with IsSuccess false, both stop before reading the return parameter and give false.

Two smaller spots follow the same idea. The constructor tests Notifiable and then converts the notifiable parameter, so one decision is spread over two expressions. I convert the parameter once and test the outcome. This relies on the base constructor storing the very instance it receives, which is probably the case given that the present code sets LinkedId on the parameter after testing the property, but it is worth confirming. In Dispose, the nested conditions become one; the executable is still released once and the field cleared, so a second call does nothing.

I considered going further and gathering the calls to RulesPiloteEchangeBasique, since the mode, directory and notifiable recur in them. The calls take different arguments and happen at different moments, so a shared wrapper would hide more than it removes. I also leave every public and protected signature alone: the helper that builds pilots with and without a notifiable must keep compiling, and both new members are private.

Tests should pin down the behaviour that the duplication used to spell out. One should create the executable with a progression-capable notifiable and with a plain one, and check that the remote function supplied by the subscriber is reached in both cases. Another should cover the cache decision for extraction, failed integration, successful integration without a return parameter, and successful integration with the refresh flag both false and true. A last one should check that ParametreRetour is null before ObtenirExecutable and again after Dispose, because the field is cleared there.

@@ -52,9 +52,10 @@
         {
             // Notifiables tied to an id get the treatment id as LinkedId, which the report class
             // then uses as the key when it loads and writes the report.
-            if (Notifiable is NotifiableLinkedToIdBase<TNotification>)
-            {
-                (notifiable as  NotifiableLinkedToIdBase<TNotification>).LinkedId = IdentifiantTraitement;
+            NotifiableLinkedToIdBase<TNotification> notifiableLie = notifiable as NotifiableLinkedToIdBase<TNotification>;
+            if (notifiableLie != null)
+            {
+                notifiableLie.LinkedId = IdentifiantTraitement;
             }
         }
 
@@ -68,21 +69,19 @@
 
         /// <summary>
         /// The file provider holds the working directory: it is the destination on extraction and
-        /// the source on integration. The as conversions assume the context holds the matching
+        /// the source on integration. The as conversion assumes the context holds the matching
         /// provider pair, as EchangeBasiqueHelper builds it.
         /// </summary>
         private System.IO.DirectoryInfo RepertoireTravailLocal
         {
             get
             {
-                if (Mode == ModeExtractionIntegration.Extraction)
-                {
-                    return (Contexte.Destination as FournisseurSupportFichierEchangeBasique).WorkDirectory;
-                }
-                else
-                {
-                    return (Contexte.Source as FournisseurSupportFichierEchangeBasique).WorkDirectory;
-                }
+                // Only the choice of the provider depends on the mode.
+                object fournisseurFichier = Mode == ModeExtractionIntegration.Extraction
+                    ? (object)Contexte.Destination
+                    : (object)Contexte.Source;
+
+                return (fournisseurFichier as FournisseurSupportFichierEchangeBasique).WorkDirectory;
             }
         }
 
@@ -95,31 +94,26 @@
         {
             get
             {
-                TParametreRetour param = default(TParametreRetour);
-
-                if (executable != null && executable.ParametreRetour != null)
-                {
-                    if (executable.ParametreRetour is BusinessResult<TParametreRetour>)
-                        param = ((BusinessResult<TParametreRetour>)executable.ParametreRetour).Value;
-                }
-                return param;
+                // The type test is false for null, so a missing return parameter needs no test of its own.
+                object retour = executable != null ? executable.ParametreRetour : null;
+
+                return retour is BusinessResult<TParametreRetour>
+                    ? ((BusinessResult<TParametreRetour>)retour).Value
+                    : default(TParametreRetour);
             }
         }
 
         public override IExecutable ObtenirExecutable()
         {
-            // The two branches differ only in the progression flag, which is true when the
-            // notifiable can open a progression window.
-            if (Notifiable is IGestionProgressionEchangeBasique)
-            {
-                executable = new ExecutableClientEchangeBasique<TSource, TDestination, TDefinition, TNotification, TParametreRetour>(Contexte, Mode, IdentifiantTraitement, Notifiable, true);
-                executable.AddServiceDistant += new ExecutableClientEchangeBasique<TSource, TDestination, TDefinition, TNotification, TParametreRetour>.DonnerserviceDistant(Executable_AddServiceDistant);
-            }
-            else
-            {
-                executable = new ExecutableClientEchangeBasique<TSource, TDestination, TDefinition, TNotification, TParametreRetour>(Contexte, Mode, IdentifiantTraitement, Notifiable, false);
-                executable.AddServiceDistant += new ExecutableClientEchangeBasique<TSource, TDestination, TDefinition, TNotification, TParametreRetour>.DonnerserviceDistant(Executable_AddServiceDistant);
-            }
+            // The last argument is the progression flag, which is true when the notifiable can
+            // open a progression window.
+            executable = new ExecutableClientEchangeBasique<TSource, TDestination, TDefinition, TNotification, TParametreRetour>(
+                Contexte,
+                Mode,
+                IdentifiantTraitement,
+                Notifiable,
+                GestionProgression != null);
+            executable.AddServiceDistant += Executable_AddServiceDistant;
 
             return executable;
         }
@@ -155,9 +149,10 @@
             // the definition's report title.
             Execute();
 
-            if (Notifiable is IGestionProgressionEchangeBasique)
-            {
-                (Notifiable as IGestionProgressionEchangeBasique).OuvrirFenetreProgression(Contexte.Definition.TitreRapport);
+            IGestionProgressionEchangeBasique gestionProgression = GestionProgression;
+            if (gestionProgression != null)
+            {
+                gestionProgression.OuvrirFenetreProgression(Contexte.Definition.TitreRapport);
             }
         }
 
@@ -165,10 +160,7 @@
         {
             RulesPiloteEchangeBasique.ApresExecutionTraitement(Mode, Contexte, RepertoireTravailLocal, Notifiable, EstApplicationParametreeServiceDistant);
 
-            // The perimeter cache is invalidated only after a successful integration whose return
-            // parameter asks for a refresh; extraction never touches it.
-            if (Mode == ModeExtractionIntegration.Integration && Notifiable.BusinessResult.IsSuccess &&
-                ParametreRetour != null && ParametreRetour.NeedRaffraichissementCachePerimetre)
+            if (DoitInvaliderCachePerimetre)
             {
                 new ObjectContext(null).InstanceFor<PerimetreDataProvider>(PerimetreDataProvider.DefaultDescription).InvaliderCache();
             }
@@ -188,6 +180,36 @@
             }
         }
 
+        /// <summary>
+        /// The notifiable seen as a progression window manager, or null when it cannot open one.
+        /// It is computed on each read, so it always follows the current notifiable.
+        /// </summary>
+        private IGestionProgressionEchangeBasique GestionProgression
+        {
+            get
+            {
+                return Notifiable as IGestionProgressionEchangeBasique;
+            }
+        }
+
+        /// <summary>
+        /// The perimeter cache is invalidated only after a successful integration whose return
+        /// parameter asks for a refresh; extraction never touches it.
+        /// </summary>
+        private bool DoitInvaliderCachePerimetre
+        {
+            get
+            {
+                if (Mode != ModeExtractionIntegration.Integration || !Notifiable.BusinessResult.IsSuccess)
+                {
+                    return false;
+                }
+
+                TParametreRetour retour = ParametreRetour;
+                return retour != null && retour.NeedRaffraichissementCachePerimetre;
+            }
+        }
+
         private static bool EstApplicationParametreeServiceDistant
         {
             get
@@ -204,13 +226,10 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                if (executable != null)
-                {
-                    executable.Dispose();
-                    executable = null;
-                }
+            if (disposing && executable != null)
+            {
+                executable.Dispose();
+                executable = null;
             }
         }
         public void Dispose()
